When OnSegmentJsonUpdated fires, listeners cannot tell newly loaded segments from older cached data, because a failed or empty load raises the same event with whatever is cached. Let callers find out whether the latest load delivered segments, without breaking existing subscribers.

UpdateJson already decides whether a load is usable: it must be valid and its text must differ from "[]". Only then does it write LAST_SEGMENT_DATA. The outcome of that test is then lost, and OnSegmentJsonUpdated hands every listener SegmentJson, which simply reads the cache. The comment beside the call admits that this can be older data or null, yet a listener has no means of knowing which case it is in.

Suppose the cache holds ["a"]. A load that returns ["b"] raises the event with ["b"], and a failed load raises it with ["a"]. A later load that really returns ["a"] also raises it with ["a"], so the last two look identical today. Comparing the string with the previous one does not help either, since an unchanged but confirmed answer is exactly what it would misread. With a LastLoadStoredSegments property, the three cases read true, false and true, while the string passed along stays as it is.

Widening the event to carry a second argument would be more direct, but every handler written for Action<string> would stop compiling. Skipping the event when nothing new arrives would leave anyone waiting for completion hanging. A read-only property beside SegmentJson avoids both. I assign it from the existing condition and let the branch test the property, so the reported value and the decision to store cannot drift apart. It is set before the event is raised, so a handler can rely on it.

The value describes loads finished by this instance only. It starts as false even if an earlier session left data in the cache, and it keeps the previous outcome while another load is running; the summary should say so. Tests should pin down the value inside the handler for a valid load, a failed one and "[]", as well as true followed by false when a failure comes after a success.

@@ -25,6 +25,14 @@
         /// Null when nothing has been cached yet.
         /// </summary>
         public string SegmentJson { get { return PlayerPrefs.GetString(LAST_SEGMENT_DATA, null); } }
+
+        /// <summary>
+        /// True when the last load finished by this instance delivered segments and stored them.
+        /// False when it failed or came back empty, so that SegmentJson is older data or null, and
+        /// also before any load has finished. Already up to date when OnSegmentJsonUpdated is
+        /// raised; keeps the previous outcome while another load is running.
+        /// </summary>
+        public bool LastLoadStoredSegments { get; private set; }
 
         public void UpdateSegmentJson(string userId, string apiKey)
         {
@@ -65,7 +73,9 @@
         {
             // A failed load or an empty array "[]" keeps the old cached data but still stamps the
             // check time, so no new fetch happens within the hour.
-            if (isValid && (string.Compare(jsonData, "[]") != 0))
+            LastLoadStoredSegments = isValid && (string.Compare(jsonData, "[]") != 0);
+
+            if (LastLoadStoredSegments)
             {
                 PlayerPrefs.SetString(LAST_SEGMENT_DATA, jsonData);
                 PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
@@ -78,7 +88,8 @@
             if (OnSegmentJsonUpdated != null)
             {
                 // Listeners get the cached JSON, which can be older data or null when this load
-                // brought nothing new.
+                // brought nothing new. They can read LastLoadStoredSegments to tell the two
+                // cases apart.
                 OnSegmentJsonUpdated(SegmentJson);
             }
 
